The export check answers with a plain true or false, and false covers very different situations: the interval has not run out, the time window is closed, the connection or sending fails, or the history file cannot be handled. An operator cannot tell a healthy wait from a broken export without reading the log. Callers should be able to learn which of these happened, which last export time and due time the check worked from, and the error text when something fails. The existing true/false calls must keep compiling and giving the same answers.

SyrianServiceIntSync starts with ok set to false and changes it only from the return value of CallPack, inside the branch guarded by CurrentDateTime > LastSyncDay && ExportTime. If either half of that condition is false, ok is returned untouched. If CallPack fails, ok is false as well. If anything else throws, the catch returns false. That makes four different stories behind one value, and only two of them are everyday events that need no attention.

The information exists at the moment of the decision and is then dropped. LastSyncDay first holds the recorded export time and is then advanced by the interval, so the method briefly knows both when the last export happened and when the next one is allowed. The exception text is known too, but CallPack writes it to the logger and gives back a bare false. The cause of the problem is therefore the return type, not a missing calculation.

The comment beside the interval gives a handy example: last run at 10:00, unit 1, interval 2, which makes the due time 12:00. A check at 11:59 returns false today. With the new result it comes back as NotDue, with PreviousExportTime at 10:00 and DueTime at 12:00, and the boolean method still says false. A screen can then say that the next export is possible after 12:00 rather than hinting at trouble.

Take the same settings at 12:30 with the window open and a database server that refuses the connection. Today that is also false, indistinguishable from 11:59. Under the new lines the outcome is ExportFailed, the two times are the same as before, and Error carries the message of the exception that opening the connection raised. The history is written with status 2 in both versions, so what is stored for that run does not change.

I know that the sync page awaits SyrianServiceIntSync with three arguments and puts the answer into a bool. That rules out changing its return type. I keep the name, the parameters and the Task<bool>, and let it await a richer method, SyrianServiceIntSyncDetailed, and compare the outcome with Exported. Since Exported is set only after the send has succeeded and the history write has returned, true means exactly what it means now.

An out parameter would be the smallest way to hand back more, but async methods cannot have one. A static field holding the last outcome would fit the class, which already keeps its last-run object in a static field, yet a caller would then have to read it separately after the await, and a second check could replace it in between. A returned object belongs to one call and avoids that question.

For the gates I replace the combined condition with an ordered chain. CurrentDateTime <= LastSyncDay gives NotDue, a refused window gives OutsideWindow, and the rest exports. The first test is the exact negation of the present strict comparison, so a check at precisely 12:00:00 in the example is still not due. When both gates are shut I report NotDue, because a window opening would not help before the interval has run out. DueTime is filled in there too, so the caller loses nothing.

CallPack has to reveal why it failed, but it is public and returns a bool that other code may rely on. I move its body into a private SendPack that returns the caught exception, or null when everything went through, and leave CallPack as a thin method that compares this with null. Returning the exception rather than its message is deliberate: an exception type can override Message and return null, and a null string would then look like success. With the object itself, null can mean only one thing.

The outer catch needs an outcome of its own. It is reached when the history cannot be read or parsed, when working out the schedule throws, or when writing the history throws. Calling that ExportFailed would mislead, because in most of those cases no connection was attempted. CheckFailed names it honestly, and the two times remain null if the exception comes before they are known, which is why they are nullable.

One corner deserves care. If the send succeeds and the history write then throws, the method returns false today even though the bills have gone out. I keep false for the boolean callers and report CheckFailed, and the comment on that value says that the bills may already have been sent. Treating it as Exported would be wrong as well, since the run was not recorded as a success and the next check probably comes round again.

The mirrored corner is a failed send followed by a history write that throws. The catch would naturally overwrite the first message with the second, hiding the more useful one. So the export error is stored before the write, and the catch appends its own message after it when one is already there. For a refused connection followed by a history file that is locked for the first write but not for the catch's own, the caller sees both texts in the order they happened, separated by a semicolon.

The order of side effects stays put. The catch still writes status 2 first and logs afterwards, so if that write throws again, the exception leaves the method as it does now. The logged texts are the same, including the callback prefix on a failed send. When either gate is shut, the history file is still not written at all. I also do not touch what is stored in the history file, since older files have to stay readable.

PreviousExportTime and DueTime describe what the decision was based on, not the state after it. After a successful export DueTime is therefore a moment in the past, and a caller that wants the upcoming one has to ask again at the next check. I prefer that to computing a new due time from the last-run object after the write, because whether the write updates that object is something that still has to be checked. Naming the first property for the previous export makes the meaning plain.

Tests should pin the gate order and the boundary: a time equal to DueTime gives NotDue, a later time with a closed window gives OutsideWindow, and neither writes the history. An unreachable server should give ExportFailed with a non-null Error, and a malformed history file that mentions SuccessExportLastRunTime should give CheckFailed with both times null. For each of these the boolean method should return false. With a reachable database and a finished send it should return true, and CallPack should agree on the send itself. The current time is taken from DateTime.Now, so the boundary case either needs a generous interval or has to be checked by reading the comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a bill export is due and, if so, opens a SQL Server connection and has the API
- * class send the bills not yet synchronised. SyrianServiceIntSync reads the last successful export
- * time from a JSON history file, adds the configured interval, and requires the current time to be
- * past that point and accepted by the start/end window check. When due, it awaits CallPack, which
+ * class send the bills not yet synchronised. SyrianServiceIntSyncDetailed reads the last successful
+ * export time from a JSON history file, adds the configured interval, and requires the current time
+ * to be past that point and accepted by the start/end window check; SyrianServiceIntSync reduces
+ * its result to true or false. When an export is due, the check awaits SendPack, which
  * builds the connection string, opens the connection, stores it in
  * SyrianIntServiceQuery.connection and awaits SendAllBillNotSync. The history file is then written
  * with ExportFlag on success or 2 on failure. The file contents and last-run object live in static
@@ -20,10 +21,46 @@
 
 namespace SyrianIntService
 {
+    /// <summary>
+    /// How one export check ended.
+    /// </summary>
+    public enum SyrianSyncOutcome
+    {
+        // The interval since the last successful export has not run out.
+        NotDue,
+        // The interval has run out, but the start/end window check refuses the current time.
+        OutsideWindow,
+        // The export finished without throwing and the history was written.
+        Exported,
+        // Connecting to the database or sending the bills threw.
+        ExportFailed,
+        // Reading the history, working out the schedule or writing the history threw. In the
+        // last case the bills may already have been sent.
+        CheckFailed
+    }
+
+    /// <summary>
+    /// What an export check decided and the times it worked from.
+    /// </summary>
+    public class SyrianSyncResult
+    {
+        public SyrianSyncOutcome Outcome { get; set; }
+
+        // The last successful export as recorded before this check; null when the check failed
+        // before it was known.
+        public DateTime? PreviousExportTime { get; set; }
+
+        // An export needs a current time later than this; null when the check failed earlier.
+        public DateTime? DueTime { get; set; }
+
+        // Set only for ExportFailed and CheckFailed.
+        public string Error { get; set; }
+    }
+
     public static class SyrianIntServiceSync
     {
         /// <summary>
-        /// Stays 0 in this class; it is passed to CallPack and written as the status after a
+        /// Stays 0 in this class; it is passed to SendPack and written as the status after a
         /// successful export.
         /// </summary>
         private static int ExportFlag = 0;
@@ -34,9 +71,22 @@
         /// </summary>
         private static string JsonData = "";
 
+        /// <summary>
+        /// Returns true only when an export ran and succeeded. Use SyrianServiceIntSyncDetailed to
+        /// tell a check that was not due from one that failed.
+        /// </summary>
         public static async Task<bool> SyrianServiceIntSync(string SyrianHistoryFilePath, ILogger _logger, JsonSettingInfo JsonSettingInfo)
         {
-            bool ok = false;
+            SyrianSyncResult result = await SyrianServiceIntSyncDetailed(SyrianHistoryFilePath, _logger, JsonSettingInfo);
+            return result.Outcome == SyrianSyncOutcome.Exported;
+        }
+
+        /// <summary>
+        /// Runs the export when it is due and reports how the check ended.
+        /// </summary>
+        public static async Task<SyrianSyncResult> SyrianServiceIntSyncDetailed(string SyrianHistoryFilePath, ILogger _logger, JsonSettingInfo JsonSettingInfo)
+        {
+            SyrianSyncResult result = new SyrianSyncResult();
 
            
             try
@@ -70,6 +120,7 @@
 
                 }
                 DateTime LastSyncDay = SynchTimeInfoObj.SuccessExportLastRunTime;
+                result.PreviousExportTime = LastSyncDay;
 
                 // The unit comes from ExportTime: 0 minutes, 1 hours, 2 days, 3 months; any other
                 // value leaves LastSyncDay unchanged. Example: last run 10:00, unit 1, interval 2
@@ -95,33 +146,42 @@
                 }
 
 
+                // LastSyncDay now includes the interval.
+                result.DueTime = LastSyncDay;
+
                 DateTime CurrentDateTime = DateTime.Now;
 
                 var ExportTime = Utility.CompareDateTime(CurrentDateTime, JsonSettingInfo.FormInfo.ExportStartTime, JsonSettingInfo.FormInfo.ExportEndTime);
 
 
-                // Both gates must pass; otherwise ok stays false and the history file is left
-                // untouched.
-                if (CurrentDateTime > LastSyncDay && ExportTime)
-                {
-
-                    {
-
-                        ok = await CallPack( _logger, ExportFlag, JsonSettingInfo);
-                        if (ok)
-                        {
-                            // The same SynchTimeInfoObj read above is passed on both paths; only
-                            // the status flag differs.
-                            JsonFileHandeling.Write(_logger, ExportFlag, SyrianHistoryFilePath, SynchTimeInfoObj);
-
-                        }
-                        else
-                        {
-                            JsonFileHandeling.Write(_logger, 2, SyrianHistoryFilePath, SynchTimeInfoObj);
-
-                        }
-                    }
-
+                // Both gates must pass; otherwise the history file is left untouched. When both
+                // are shut the result is NotDue.
+                if (CurrentDateTime <= LastSyncDay)
+                {
+                    result.Outcome = SyrianSyncOutcome.NotDue;
+                }
+                else if (!ExportTime)
+                {
+                    result.Outcome = SyrianSyncOutcome.OutsideWindow;
+                }
+                else
+                {
+                    Exception failure = await SendPack(_logger, ExportFlag, JsonSettingInfo);
+
+                    // The same SynchTimeInfoObj read above is passed on both paths; only the
+                    // status flag differs.
+                    if (failure == null)
+                    {
+                        JsonFileHandeling.Write(_logger, ExportFlag, SyrianHistoryFilePath, SynchTimeInfoObj);
+                        result.Outcome = SyrianSyncOutcome.Exported;
+                    }
+                    else
+                    {
+                        // Kept before the write, so a failing write cannot hide it.
+                        result.Error = failure.Message;
+                        JsonFileHandeling.Write(_logger, 2, SyrianHistoryFilePath, SynchTimeInfoObj);
+                        result.Outcome = SyrianSyncOutcome.ExportFailed;
+                    }
                 }
 
 
@@ -131,15 +191,17 @@
             {
 
                 // Any exception, including one from reading or parsing the history file, writes
-                // status 2 and returns false.
+                // status 2 and ends as CheckFailed. An export error already noted stays in front.
                 JsonFileHandeling.Write(_logger, 2, SyrianHistoryFilePath, SynchTimeInfoObj);
                 _logger.LogError(ex.Message);
-                return false;
-            }
-
-
-
-            return ok;
+                result.Outcome = SyrianSyncOutcome.CheckFailed;
+                result.Error = result.Error == null ? ex.Message : result.Error + "; " + ex.Message;
+                return result;
+            }
+
+
+
+            return result;
         }
 
 
@@ -149,6 +211,15 @@
         /// otherwise true.
         /// </summary>
         public static async Task<bool> CallPack(ILogger _logger, int SyncFlag, JsonSettingInfo JsonSettingInfo)
+        {
+            return await SendPack(_logger, SyncFlag, JsonSettingInfo) == null;
+        }
+
+        /// <summary>
+        /// Does the work of CallPack, but returns the exception that stopped it, or null when
+        /// nothing was thrown.
+        /// </summary>
+        private static async Task<Exception> SendPack(ILogger _logger, int SyncFlag, JsonSettingInfo JsonSettingInfo)
         {
 
             var ConnectionString = "";
@@ -196,11 +267,11 @@
                 // The null check covers failures before the connection exists, such as during
                 // password decryption.
                 connection?.Close();
-                return false;
-            }
-
-
-            return true;
+                return ex;
+            }
+
+
+            return null;
 
         }
     }
